On the job setup screen, Next and Prev move only one stage per press, so reaching a distant stage out of 100 takes many presses. Let operators hold Shift to move ten stages at a time, without leaving the 1 to 100 range.

Both handlers know a single stride. btnNext_Click adds 1 to Job_StageIndex while it is below 100, and btnPrev_Click subtracts 1 while it is above 1. Going from stage 1 to stage 60 therefore takes 59 presses of Next, and each press passes through a stage the operator does not want. The limits are sound; what is missing is a longer stride.

I want to keep the existing buttons and read the Shift key at the moment of the click, through System.Windows.Forms.Control.ModifierKeys. Extra buttons would need changes to the screen layout as well, while a modifier stays within these two handlers. A plain press keeps its present result, so a panel without a keyboard loses nothing. I spell out the full type name because Control and Keys are common names that could clash with the framework's own. Whether the target runtime reports the modifier for this screen's buttons still has to be checked on a device.

The bounds need care, because a stride of ten under the present guards could overshoot. Next takes the long stride only below 91, so 90 reaches exactly 100; Prev takes it only above 10, so 11 reaches exactly 1. Closer to either end, a Shift press falls back to a single step. Jumping straight to the limit is the alternative, but it needs a third branch in each handler, and the fallback still moves on every press that has room. The outer guards stay, so 100 and 1 remain stopping points.

With Shift held at stage 25, Next gives 26 today and will give 35, while Prev gives 24 today and will give 15. At 95, Next with Shift gives 96 both before and after. Tests should pin 90, 91, 99 and 100 for Next and 11, 10, 2 and 1 for Prev, each with and without Shift. The header comment says the buttons move the index by one, so it has to mention the longer stride too.

@@ -1,7 +1,8 @@
 /*
  * Drives a job setup screen that steps a shared stage index within 1 to 100 and can carry the
  * current job values into the next stage. Opening the screen records screen number 2 and raises
- * the index to at least 1, and Next and Prev move it by one within those bounds. Copy also
+ * the index to at least 1, and Next and Prev move it by one, or by ten with Shift held, within
+ * those bounds. Copy also
  * disables its own button and starts a 300 ms timer, and either the first tick or the screen
  * closing stops that timer and re-enables the button.
  */
@@ -39,7 +40,15 @@
 			// Caps the index at 100: from 99 it moves to 100, and from 100 it stays put.
 			if (Globals.Tags.Job_StageIndex.Value < 100)
 			{
-				Globals.Tags.Job_StageIndex.Value += 1;
+				// Shift moves ten stages while that stays within 100, and one stage above 90.
+				if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0 && Globals.Tags.Job_StageIndex.Value < 91)
+				{
+					Globals.Tags.Job_StageIndex.Value += 10;
+				}
+				else
+				{
+					Globals.Tags.Job_StageIndex.Value += 1;
+				}
 			}
 		}
 
@@ -103,7 +112,15 @@
 			// Keeps the index at 1 or above: from 2 it goes to 1, and from 1 it stays.
 			if (Globals.Tags.Job_StageIndex.Value > 1)
 			{
-				Globals.Tags.Job_StageIndex.Value -= 1;
+				// Shift moves ten stages while that stays at 1 or above, and one stage from 10 down.
+				if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0 && Globals.Tags.Job_StageIndex.Value > 10)
+				{
+					Globals.Tags.Job_StageIndex.Value -= 10;
+				}
+				else
+				{
+					Globals.Tags.Job_StageIndex.Value -= 1;
+				}
 			}
 		}
 
